DigitalItem exposes the whole variable through Value, but Change stays silent on a value update unless the bit chosen by BitNumber flips. Subscribers that show the whole value go stale. Offer an opt-in designer setting, ChangeOnAnyBit, off by default, that reports every new value.

For value-change sources, RequestChangeEvent reduces the new value and m_lPreviouslyFired to the single bit selected by m_nBitNumber and returns when the two states match. That suits a lamp or a key, but other code in the program reads and assigns Value on such an item, and a consumer of that kind has no notification it can rely on. With BitNumber 3 and a baseline of 10, a new value of 11 leaves the bit set on both sides, so the present comparison returns and the subscriber keeps displaying 10.

Dropping the bit comparison altogether would be simpler, but every existing subscriber would then be called for bits it does not care about; the button code hooks Change and probably expects calls only when its own bit moves. So I make it a property on the item, defaulting to false, with a Description and DefaultValue like those on BitNumber, so it can be set in the designer.

When the option is on, I compare lNewValue with lPrevValue instead of just skipping the test. That way a repeated request with an identical value still raises nothing. From 10 to 11 the values differ, so the method carries on towards raising the event; from 10 to 10 it returns. With the option off, 10 to 11 still returns and 10 to 2 still gets through. A flip of the selected bit always means the values differ, so turning the option on never loses an event that passes this comparison today. Sources that are not value changes bypass the comparison in both modes.

One consequence for handlers is that they can now receive equal current and previous states, so anyone who opts in must not treat each call as an edge. Merely setting the property raises no event. A test should pin 10 to 11 with the option off and on, an unchanged value with it on, and 10 to 2 in both modes. The comments that promise silence without a bit flip need to mention the option as well.

@@ -4,8 +4,8 @@
  * StartEdit copies Value into m_lEditValue. EditableValue and EditableState then work on that
  * copy, and StopEdit runs the VerifyEditValue handlers, writes the copy and leaves the editing
  * state. RequestChangeEvent compares the current value with m_lPreviouslyFired and, for
- * value-change sources, raises Change only when the selected bit flips. The three private fields
- * are shared between these paths.
+ * value-change sources, raises Change only when the selected bit flips, or on any new value if
+ * ChangeOnAnyBit is set. The fields under Declaration are shared between these paths.
  */
 using System;
 using System.Drawing.Design;
@@ -381,6 +381,21 @@
 
 		#region Event Change
 		DigitalChangeHandler m_changeHandler;
+		private bool m_bChangeOnAnyBit = false;
+
+		/// <summary>
+		/// Gets or sets whether Change reports every new value, not only a flip of the selected bit.
+		/// </summary>
+		/// <value>true or false</value>
+		[
+			Description("Meldet Change bei jedem neuen Wert der Prozessvariablen, nicht nur beim Wechsel des Bits"), 
+			DefaultValue(false)
+		]
+		public bool			ChangeOnAnyBit
+		{
+			get { return m_bChangeOnAnyBit; }
+			set { m_bChangeOnAnyBit = value; }
+		}
 
 		/// <summary>
 		/// Occurs, when a the data of a Process Variable must be updated.
@@ -475,14 +490,14 @@
                 // Example with BitNumber 3: a new value of 10 (1010b) gives 10 & 8 = 8, so the
                 // state is true. A previous value of 2 gives 2 & 8 = 0, so the previous state is
                 // false. The states differ, so the event fires. From 10 to 11 the bit stays set,
-                // so a value-change source returns without firing.
+                // so a value-change source returns without firing unless ChangeOnAnyBit is set.
                 bState = ((lNewValue & (((long)1) << m_nBitNumber)) != 0);
                 bPrevState = ((m_lPreviouslyFired & (((long)1) << m_nBitNumber)) != 0);
                 if (SourceIsValueChange(source))
                 {
                     // Non-value sources such as Configuration fire even when the bit has not
                     // changed.
-                    if (bState == bPrevState)
+                    if (m_bChangeOnAnyBit ? (lNewValue == lPrevValue) : (bState == bPrevState))
                         return;
                 }
 
